When the capsule popup asks the player to choose, it waits with no limit. A player who puts the device down leaves the round open, and in the retry round that happens after cash has been spent, with the reward still not granted. Add a per-popup setting, in real seconds, after which an idle choice is made automatically at random, in both the first round and the retry round. Only capsules still on screen may be chosen, and a tap by the player must always win. With the setting left alone, the popup must keep waiting as it does today.

Both rounds wait for the player in a `while(true)` loop whose only exit, as far as the choice goes, is `SelectedIndex >= 0`. The value -1 means no pick yet, and the comment on the field says the `Click_Btn` methods are what sets it. So if nobody taps, nothing ever moves the loop on. The class comment says the reward is granted after the tap and that a retry spends cash before running the two-capsule coroutine, so an abandoned retry round is the worse case: the price is paid and the reward is still pending.

The need is a second source for the same value, not a second way out of the loop. If the automatic choice is written into `SelectedIndex`, everything after the loop runs as it does for a tap. That matters in the first round, where the loop copies `SelectedIndex` into `TmpSelectedIndex` but leaves the field itself set. The retry round probably depends on that leftover value to know which capsule was already used, so writing only to the local would be a trap. I therefore leave both exit branches untouched and let the automatic pick look exactly like a click.

I could put the countdown inline in each loop, next to `NextTimeAnim`. The two loops are already near copies of each other, and a second timer in each would give two places to get wrong. One method, `UpdateAutoSelect`, called at the top of each pass just before `SelectedIndex` is read, keeps the rule in one spot and costs one call per loop. Simulating a call to a `Click_Btn` handler would also work, but there is one handler per index, so it would need a switch to choose between them.

The setting is a public float, `AutoSelectDelay`, in line with the other public fields on the component. Its default is 0, and 0 or less means wait forever. That default matters, because popups exist both as components added from code and probably as prefabs saved without this field. The code that adds the component sets `randomCapsule` and the buttons and knows nothing of a delay, so it gets 0 and the present behaviour. Turning the feature on by default would change the game for every player, which is a design decision and not mine to slip in.

The unit needs care. The loops advance on fixed steps, and fixed steps follow game time. The popup can run with a raised time scale while a sequence plays, and that speed may well still be on when the choice opens. Counting plain game seconds would then cut short the time of exactly those players who hurried the animation. I divide each step's `Time.fixedDeltaTime` by `Time.timeScale`, which gives real seconds. Comparing against the startup clock would be shorter, but that clock may keep running while the app is in the background, and a returning player could find the choice already made. If the time scale is 0 or below, the method returns early, so there is no division by zero and a paused game does not count.

Take a delay of 10 and a fixed step of 0.02. Under the present lines, with `SelectedIndex` at -1, the loop turns for ever whatever the time scale. Under the new lines at time scale 1, each pass adds 0.02 and the pick falls after about 500 passes, which is 10 seconds. At time scale 2.5, each pass adds 0.008, so it takes about 1250 passes. That is 25 game seconds but still 10 real ones, where a count in game time would have given the player only 4.

The choice itself must respect what is on screen. In the retry round one capsule is probably deactivated, and picking its index would hand out a reward under something invisible. `GetRandomActiveCapsuleIndex` collects the indexes whose `GO_Capsule` is active in the hierarchy and draws one of them. With capsules 0 and 2 active it returns 0 or 2, never 1. If none is active it returns -1, which the loop reads as no pick yet, so it goes on waiting and the count begins again instead of indexing an empty list.

A tap always wins. `UpdateAutoSelect` first checks whether `SelectedIndex` already holds a pick and, if so, only clears the timer. Suppose the player taps capsule 1 just before the step on which the delay would expire: the method sees 1, leaves it alone, and the loop takes 1. That same branch is what resets the count between rounds, since the call precedes the exit test on every pass. A first round tapped after 8 seconds therefore does not leave the retry round with only 2 of its 10.

Two comments would become false. The class comment speaks only of waiting for a tap, and the one on `SelectedIndex` names the click methods as the only writers. Both need to mention the automatic pick, since they are what a reader relies on to understand the loops.

A test should pin down that a delay of 0 never picks, that a positive delay picks in both rounds after the same real time at time scales 1 and 2.5, that an inactive capsule is never chosen, that a recorded tap is never overwritten, and that the retry round starts its count from zero.

@@ -1,7 +1,8 @@
 /*
  * Runs a reward mini-game: three capsules are filled with rewards, shown, closed and spread out,
  * and the player taps one. Start builds listItems through SetListItems and launches the intro
- * coroutine. That coroutine waits for a tap recorded in SelectedIndex, reshuffles until the tapped
+ * coroutine. That coroutine waits for a pick recorded in SelectedIndex, either a tap or, when
+ * AutoSelectDelay is above 0, an automatic pick for an idle player. It reshuffles until the picked
  * slot holds the reward class chosen by CV3Capsule, grants it through GiveItem, and may offer a
  * paid retry priced from the items left over. A retry spends cash and runs the two-capsule
  * coroutine, which picks between the remaining unconsumed items the same way. While a sequence
@@ -29,10 +30,17 @@
 	public RandomCapsule[] randomCapsule;
 	public Transform Tf_Center, Tf_Top, Tf_Left, Tf_Right;
 
-
-	/// <summary>
-	/// -1 means no pick yet. The Click_Btn methods set it only while OnSelect is true, and the
-	/// coroutines poll it each fixed step.
+	/// <summary>
+	/// Real seconds a choice may stay open before a capsule is picked for the player, in either
+	/// round. 0 or less waits for a tap without limit.
+	/// </summary>
+	public float AutoSelectDelay = 0.0f;
+
+
+	/// <summary>
+	/// -1 means no pick yet. The Click_Btn methods set it only while OnSelect is true, and
+	/// UpdateAutoSelect sets it when a choice stays open for AutoSelectDelay. The coroutines poll
+	/// it each fixed step.
 	/// </summary>
 	private int SelectedIndex = -1;
 	/// <summary>
@@ -500,6 +508,46 @@
 		SelectedIndex = 2;
 	}
 
+	/// <summary>
+	/// Real seconds the current choice has been open. UpdateAutoSelect clears it as soon as a pick
+	/// exists, so every round counts from 0.
+	/// </summary>
+	private float AutoSelectTimer = 0.0f;
+
+	/// <summary>
+	/// Called by the waiting loops on every fixed step, just before they read SelectedIndex.
+	/// </summary>
+	private void UpdateAutoSelect()
+	{
+		// A tap that is already recorded wins over the automatic pick.
+		if (SelectedIndex >= 0){
+			AutoSelectTimer = 0.0f;
+			return;
+		}
+		if (AutoSelectDelay <= 0.0f || Time.timeScale <= 0.0f) return;
+
+		// Fixed steps follow game time. Dividing by the time scale gives real seconds, so the
+		// touch speed-up does not shorten the time left to choose.
+		AutoSelectTimer += Time.fixedDeltaTime / Time.timeScale;
+		if (AutoSelectTimer < AutoSelectDelay) return;
+
+		AutoSelectTimer = 0.0f;
+		SelectedIndex = GetRandomActiveCapsuleIndex();
+	}
+
+	/// <summary>
+	/// Draws only from the capsules still on screen. Returns -1, meaning no pick, if there are none.
+	/// </summary>
+	private int GetRandomActiveCapsuleIndex()
+	{
+		List<int> tmpList = new List<int>();
+		for (int i = 0; i < randomCapsule.Length; i++){
+			if (randomCapsule[i].GO_Capsule.activeInHierarchy) tmpList.Add(i);
+		}
+		if (tmpList.Count <= 0) return -1;
+		return tmpList[Random.Range(0, tmpList.Count)];
+	}
+
 
 	// ********************************************************************************
 
@@ -621,6 +669,7 @@
 		float NextTimeAnim = 0.0f;
 		while(true)
 		{
+			UpdateAutoSelect();
 			if (SelectedIndex >= 0){
 				TmpSelectedIndex = SelectedIndex;
 				OnSelect = false;
@@ -824,6 +873,7 @@
 		float NextTimeAnim = 0.0f;
 		while(true)
 		{
+			UpdateAutoSelect();
 			if (SelectedIndex >= 0){
 				TmpSelectedIndex = SelectedIndex;
 				SelectedIndex = -1;
